Looking up the point at an arc length and the highest y at an x repeats work as it walks a long polyline: the same points are fetched again and again, and one segment length is computed twice. Make both lookups cheaper, with identical results.

Both lookups are linear walks, so their cost per segment is what matters, and they are probably called many times against the same curve. GetDepthLocation measures the segment at index before the loop and then measures it again on the first pass, because the loop assigns f before reading it. The value computed up front is never used. Each pass also fetches the point it had just used as the far end of the previous segment. GetHighestY is heavier on fetches: every this[ i ] and this[ i + 1 ] goes through the list indexer, and the span test and interpolation use them over and over.

Take the points (0,0), (3,0), (3,4) and depth 5. At present three distances are computed, 3, 3 and 4, and the walk stops with index 1 and 2 left over. Afterwards only 3 and 4 are computed, with the same index and remainder. For GetHighestY on the single segment (0,0) to (2,4) with x = 1, the present code makes eleven indexer reads to arrive at 2. Afterwards it makes two reads and evaluates the same expression to the same 2.

I carry the previous point forward in a local in both loops, so each point is fetched once during the walk. Stopping early or searching by bisection would save more in GetHighestY, but nothing there requires x to be ordered, and a curve that doubles back can cross x several times, so every segment still has to be checked. I keep the interpolation formula and operand order as they are to avoid shifting any float result.

The delicate part is the empty list. GetHighestY now reads the first point before its loop, so it has to return NegativeInfinity first when Count is 0; a single point still falls through the loop to the same value. In GetDepthLocation, f can start at zero because the code already relies on two points being present, so the loop always assigns it. Tests should pin down empty and one-point lists, a vertical segment returning its higher end, a curve crossing x twice, and depths inside the first segment, exactly on a vertex and past the end.

@@ -143,13 +143,16 @@
             if ( n == 1 ) {
                 return this[ 0 ];
             }
-            var f = this[ index ].Distance( this[ index + 1 ] );
+            var f = 0.0f;
+            var s = this[ index ];
             while ( index < n - 1 ) {
-                f = this[ index ].Distance( this[ index + 1 ] );
+                var e = this[ index + 1 ];
+                f = s.Distance( e );
                 if ( depth < f ) {
                     break;
                 }
                 depth -= f;
+                s = e;
                 index++;
             }
             V2 res;
@@ -279,15 +282,21 @@
         /// </summary>
         public float GetHighestY( float x ) {
             float res = float.NegativeInfinity;
-            for ( var i = 0; i < Count - 1; i++ ) {
-                if ( this[ i ].v.x >= x && this[ i + 1 ].v.x <= x || this[ i ].v.x <= x && this[ i + 1 ].v.x >= x ) {
-                    if ( this[ i ].v.x == this[ i + 1 ].v.x ) {
-                        RMath.SetMax( ref res, Math.Max( this[ i ].v.y, this[ i + 1 ].v.y ) );
+            if ( Count == 0 ) {
+                return res;
+            }
+            var s = this[ 0 ];
+            for ( var i = 1; i < Count; i++ ) {
+                var e = this[ i ];
+                if ( s.v.x >= x && e.v.x <= x || s.v.x <= x && e.v.x >= x ) {
+                    if ( s.v.x == e.v.x ) {
+                        RMath.SetMax( ref res, Math.Max( s.v.y, e.v.y ) );
                     }
                     else {
-                        RMath.SetMax( ref res, this[ i ].v.y + (x - this[ i ].v.x) * (this[ i + 1 ].v.y - this[ i ].v.y) / (this[ i + 1 ].v.x - this[ i ].v.x) );
+                        RMath.SetMax( ref res, s.v.y + (x - s.v.x) * (e.v.y - s.v.y) / (e.v.x - s.v.x) );
                     }
                 }
+                s = e;
             }
             return res;
         }
